Rectangular GUI buttons give no feedback when something goes wrong or when their state changes. A button built from an empty texture path, a missing texture or a zero or negative size is accepted silently and just fails to show. When a two-state button shows the wrong half of its texture, usually because the `_flipped` flag is wrong, nothing says which half it switched to or when. Buttons also cannot be told apart in the console. Please add warnings for broken setups, plus optional, off-by-default console output of visible hover changes and clicks, with each button identified.

The class is thin. Both constructors pass the position, the size (halved in height for two-state buttons) and either a texture path or a `Texture` to the base `GUISprite`. They then set `_uv` to the top half for two-state buttons or to the whole texture otherwise. `OnHover` and `OnHoverOut` rebuild `_uv` from `_doubleButton` and `_flipped`, and `Clicked` returns `Input.GetMouseButtonUp(0)` only while `_hover` is set. Nothing is checked and nothing is reported. The static `_id` counter is declared but never advanced, so instances have no identity at all.

Two weaknesses follow from this. First, a bad setup fails without a sound. One of the callers builds a full-screen button from `_www.texture`, which may still be null if the download is not finished. An empty path or a zero size would equally leave an invisible button, and nobody would know why. Second, the `_flipped` logic is easy to get wrong. Menu textures default to `_flipped = true`, while the ad button passes `false`. When a button shows the hover image at rest, the only way to see what happened is to step through in a debugger.

I want two levels of output. Configuration problems get a `Debug.LogWarning` every time, because they are always mistakes and happen once per construction, so they cannot flood the console. The empty path check goes in the path constructor, the null texture check in the texture constructor, and a shared size check covers both. Runtime state changes and clicks get `Debug.Log`, but only behind a public static switch, `DebugLog`, that defaults to false. Normal play therefore prints nothing new, and a developer can turn it on while tracking down a texture problem. `UnityEngine` is already imported, so no new import is needed.

Each message needs a prefix that tells buttons apart. I will finally use the existing static `_id`: every constructor stores `_id++` in a new instance field `_debugId` as its first statement, before any warning can fire. The prefix reads "[GUIRectButton #n] ". The counter only feeds these messages, so nothing else changes.

For hover logging, `GameMenu` calls `OnHover`/`OnHoverOut` on `_lsLevelStar` directly, and the base class probably calls them often, maybe every frame. Logging every call would drown the console. So each method keeps the previous `_uv`, computes the new one exactly as now, and a helper logs only when `y` really changes, showing old and new values. For example, take the ad button (`true, false, true`). It starts at uv.y 0.5. `OnHover` keeps 0.5, so nothing is logged. `OnHoverOut` moves to 0, which logs "0.5 -> 0", and a later `OnHover` logs "0 -> 0.5". The trailer button (`false, false, false`) stays at uv.y 0 whatever happens, so it never logs. That is correct, since single-state buttons never change their look.

`Clicked` will store its result in a local, log "kliknuto" when the result is true and logging is enabled, and return the same value. The return value is computed exactly as before. The ad code calls `Clicked()` twice in one frame, so with logging on, one press there prints twice. That is honest about what the code asks, and I won't hide it.

The size check runs on the `_size` passed in, not on the halved size, and warns if either dimension is `<= 0.0f`. A two-state button of height 1 becomes 0.5 after halving and still passes, which is fine. The null texture check relies on Unity's overloaded `==`, so a destroyed texture also counts as null. None of the existing calls change: the constructor signatures, defaults, `Clicked` and the hover methods keep their contracts. The only new public member is the switch.

A test should pin down a few things. Building with a null `Texture` or a zero-sized `Vector2` gives one warning, and a valid button gives none. With `DebugLog` off, `OnHover`/`OnHoverOut`/`Clicked` produce no output and leave `_uv` exactly as before. With it on, repeated `OnHover` calls log only on the first real change. Two buttons built one after the other get consecutive ids.

@@ -8,6 +8,30 @@
     private GUISprite _sprite;
     private bool _doubleButton, _flipped;
     private static int _id;
+    private int _debugId;
+
+    /// <summary>
+    /// Zapina podrobne vypisy do konzole (zmeny stavu tlacitka, kliknuti)
+    /// </summary>
+    public static bool DebugLog = false;
+
+    private string DebugPrefix()
+    {
+        return "[GUIRectButton #" + _debugId + "] ";
+    }
+
+    private void CheckSize(Vector2 _size)
+    {
+        if (_size.x <= 0.0f || _size.y <= 0.0f)
+            Debug.LogWarning(DebugPrefix() + "neplatna velikost tlacitka " + _size);
+    }
+
+    private void LogStateChange(string _reason, Rect _previous)
+    {
+        if (!DebugLog || _previous.y == _uv.y)
+            return;
+        Debug.Log(DebugPrefix() + _reason + ": uv.y " + _previous.y + " -> " + _uv.y);
+    }
 
     /// <summary>
     /// Vytvari nove GUI tlacitko
@@ -21,7 +45,11 @@
     public GUIRectButton(Vector2 _position, Vector2 _size, string _texturePath, bool _doubleButton, bool _flipped = true, bool _canHover = true)
         : base(_position, new Vector2(_size.x, (_doubleButton) ? _size.y / 2.0f : _size.y), _texturePath, _canHover)
     {
+        _debugId = _id++;
         this._doubleButton = _doubleButton;
+        if (string.IsNullOrEmpty(_texturePath))
+            Debug.LogWarning(DebugPrefix() + "vytvoreno bez cesty k texture");
+        CheckSize(_size);
         this._flipped = _flipped;
 
         _uv = new Rect(0.0f, (_doubleButton) ? 0.5f : 0.0f, 1.0f, (_doubleButton) ? 0.5f : 1.0f);
@@ -39,7 +67,11 @@
     public GUIRectButton(Vector2 _position, Vector2 _size, Texture _texture, bool _doubleButton, bool _flipped = true, bool _canHover = true)
         : base(_position, new Vector2(_size.x, (_doubleButton) ? _size.y / 2.0f : _size.y), _texture, _canHover)
     {
+        _debugId = _id++;
         this._doubleButton = _doubleButton;
+        if (_texture == null)
+            Debug.LogWarning(DebugPrefix() + "vytvoreno s prazdnou texturou");
+        CheckSize(_size);
         this._flipped = _flipped;
 
         _uv = new Rect(0.0f, (_doubleButton) ? 0.5f : 0.0f, 1.0f, (_doubleButton) ? 0.5f : 1.0f);
@@ -51,7 +83,9 @@
     /// </summary>
     public override void OnHover()
     {
+        Rect previous = _uv;
         _uv = new Rect(0.0f, (_doubleButton && !_flipped) ? 0.5f : 0.0f, 1.0f, (_doubleButton) ? 0.5f : 1.0f);
+        LogStateChange("najeti kurzorem", previous);
     }
 
     /// <summary>
@@ -59,7 +93,9 @@
     /// </summary>
     public override void OnHoverOut()
     {
+        Rect previous = _uv;
         _uv = new Rect(0.0f, (_doubleButton && _flipped) ? 0.5f : 0.0f, 1.0f, (_doubleButton) ? 0.5f : 1.0f);
+        LogStateChange("odjeti kurzorem", previous);
     }
 
     /// <summary>
@@ -68,7 +104,10 @@
     /// <returns>Vraci true pokud bylo tlacitko zmacknuto a kurzor na nem stale je</returns>
     public bool Clicked()
     {
-        return (_hover) ? Input.GetMouseButtonUp(0) : false;
+        bool clicked = (_hover) ? Input.GetMouseButtonUp(0) : false;
+        if (clicked && DebugLog)
+            Debug.Log(DebugPrefix() + "kliknuto");
+        return clicked;
     }
 
     private static int _activeID = -1;
